The tooltip decides which UI events make it hide in two separate places: showing the tip subscribes to panel Open and Close, and hiding it unsubscribes the same pair, each written out by hand. If someone adds or drops an event in one place and not the other, the tip leaks a listener or stops hiding. The event set should be stated once, and behaviour should stay exactly as it is.

Today `ShowTip` calls `Singleton<UIManager>.Instance.AddEventListener` twice, once for `UIEventType.Open` and once for `UIEventType.Close`, both with `UIEventHandler`. `HideTip` mirrors this with two `RemoveEventListener` calls for the same two types. The two lists agree only because they were typed the same way twice. Nothing ties them together. A future change, such as also hiding the tip on some other UI event, has to touch both methods. Missing the remove side would leave a handler registered after the tip is gone. Missing the add side would make the new event do nothing.

I want one list of the event types that hide the tip, plus one routine that walks it to subscribe or unsubscribe. A static readonly array in the Static Variables region fits next to the existing offset constants, and it holds `UIEventType.Open` then `UIEventType.Close` in that order. A private helper taking a bool runs through that array and calls either `AddEventListener` or `RemoveEventListener` with `UIEventHandler`. I also considered two separate helpers, one to subscribe and one to unsubscribe, but each would still hold its own copy of the event list, which is the duplication I want to remove. A single loop over a shared array is the smallest form that makes divergence impossible. The sounds stay inline in `ShowTip` and `HideTip` because they differ and are not part of this concern.

Behaviour must not move. The helper registers Open before Close, as the current lines do, and removes them in the same order. `ShowTip` still subscribes only after the empty-text early return, so an empty string still only hides the box without touching listeners or sound. `HideTip` still unsubscribes first, plays "Close_Page", clears `m_Visible`, and deactivates `m_Root` when it is not null. One quirk stays as it is: calling `ShowTip` twice in a row subscribes twice, exactly as before. Whether `AddEventListener` tolerates that is probably up to `UIManager`, and it is outside this refactor. The helper goes in a new Private Methods region after `HideTip`, so the Public Methods region keeps only public members.

A concrete run: a caller does `UI.Open(typeof(TooltipPanel), LayerType.Pop, "tip")`. `Open` sets `m_Info` to "tip" and calls `ShowTip`, which now subscribes Open and Close through the helper, the same as the two direct calls before. If another panel then opens, `UIEventHandler` receives that panel, sees it is not `this`, and calls `HideTip`. `HideTip` removes both listeners through the helper, so a second panel opening afterwards no longer reaches the tooltip, just as today. A later `UI.Close(typeof(TooltipPanel))` behaves as before.

A test should cover that sequence. Open the tooltip with text and check it is visible. Open another panel and check the tip is hidden. Then open and close a third panel and check that nothing re-shows or re-hides the tip. That last step is the part that would break if the add and remove sets ever drifted apart.

@@ -18,6 +18,11 @@
 
     private const float MouseOffsetX = 20f;
     private const float MouseOffsetY = 60f;
+
+    /// <summary>
+    /// UI events that hide a shown tip; subscribed in ShowTip and unsubscribed in HideTip.
+    /// </summary>
+    private static readonly UIEventType[] HideTipEvents = { UIEventType.Open, UIEventType.Close };
 
     #endregion
 
@@ -99,8 +104,7 @@
             return;
         }
 
-        Singleton<UIManager>.Instance.AddEventListener(UIEventType.Open, UIEventHandler);
-        Singleton<UIManager>.Instance.AddEventListener(UIEventType.Close, UIEventHandler);
+        this.SetUIEventListening(true);
         Singleton<AudioManager>.Instance.PlaySound("Click_MapDown");
 
         this.m_Visible = true;
@@ -149,8 +153,7 @@
 
     public void HideTip()
     {
-        Singleton<UIManager>.Instance.RemoveEventListener(UIEventType.Open, UIEventHandler);
-        Singleton<UIManager>.Instance.RemoveEventListener(UIEventType.Close, UIEventHandler);
+        this.SetUIEventListening(false);
         Singleton<AudioManager>.Instance.PlaySound("Close_Page");
 
         this.m_Visible = false;
@@ -161,4 +164,23 @@
         }
     }
     #endregion
+
+    #region Private Methods
+
+    private void SetUIEventListening(bool listen)
+    {
+        var manager = Singleton<UIManager>.Instance;
+        foreach (UIEventType eventType in HideTipEvents)
+        {
+            if (listen)
+            {
+                manager.AddEventListener(eventType, UIEventHandler);
+            }
+            else
+            {
+                manager.RemoveEventListener(eventType, UIEventHandler);
+            }
+        }
+    }
+    #endregion
 }
